When static network settings are sent to a device, nothing tells the caller that the addresses are bad. Unreadable text goes out as four zero bytes, an IPv6 address goes out as a meaningless fragment, and a broken subnet mask or a gateway outside the subnet is passed along silently. Any of these can leave a device unreachable.

Callers should be able to ask, before sending, what is wrong with the static addresses, in readable text. With DHCP on there is nothing to report. IPv6 text should be treated like unreadable text. Sending itself must still never refuse.

The message holds its addresses in two forms. IPAddress stays as text and becomes bytes on the way out, while Gateway and SubnetMask are byte arrays that the entity constructor fills through GetAddressBytes. That helper answers unreadable text with an empty array, and FormatAddress turns an empty array into four zero bytes. The class therefore knows for a moment that the input was bad, then drops that knowledge when it writes the message. Nothing in that path gives the caller a chance to notice.

Zeros are a poor way to signal a mistake here. A gateway typed as "192.168.1" plus a stray letter becomes 0.0.0.0, which looks just like a deliberate choice to have no gateway. A mistyped IP address also becomes 0.0.0.0, and a device that accepts it is probably lost to the network until someone reaches it another way. The settings most worth checking are the ones that cut the connection used to correct them.

IPv6 text is worse, because it does not even reach the empty array. The present condition asks only whether the text parses, and "fe80::1" does. The loop then takes the first four of its sixteen bytes in reverse, giving 0, 0, 128, 254, which in dotted order is 254.128.0.0. No later check could recognise that as a mistake, since it is four ordinary bytes. So the helper itself has to require the InterNetwork address family. After that, "fe80::1" gives an empty array, is written as four zeros like other unusable text, and can be reported.

That is the one change to what gets sent, and I accept it because the field has room for IPv4 only and the present fragment means nothing. IPv4 text passes the added condition and goes through the same reversal as before. The order of the fields, their width and the port handling have no part in this, so the layout a device relies on is unaffected.

For the report itself I prefer a separate method, GetAddressProblems, to an exception from FormatData. FormatData currently produces a string whatever the addresses are, and a caller may depend on that, for example while a form is half filled in. Throwing there would break such code. A plain true or false would keep things compatible but would not say which field to correct. A list of short texts does both: an empty list means go ahead, and otherwise each entry can be shown to the person entering the settings.

The first rule is that DHCP ends the check at once. FormatData still writes the static fields in that mode, but they should not matter while the device takes its addresses from a server, and complaining about them would only teach callers to ignore the list. Ports stay out of it as well. Whether zero means a disabled port has to be settled with the device's own rules, so I would rather make no claim about them.

Next, each address is judged by itself. The IP address must be IPv4 and not 0.0.0.0. The mask must have four bytes and be an unbroken run of ones followed by zeros. The gateway only needs four bytes, because I read 0.0.0.0 as no gateway set. The empty array from the constructor is what separates a mistyped gateway from that deliberate zero, so the length test has to look at the array before any padding. If any of these fail, the method returns what it has, since comparing an unsound address with a sound one would only add misleading follow-up messages.

When all three are sound, they are compared as 32-bit numbers. Byte order is the trap: GetAddressBytes reverses the octets, so index 3 holds the first one and has to land in the highest bits. Comparing networks would work in either order, provided all the arrays agree, but the mask test would not, because a contiguous mask is only contiguous when the octets stand in their proper order. One small conversion helper keeps that knowledge in a single place.

Take IP address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Today the gateway bytes 1, 2, 168, 192 are written and nobody is told anything. With the check, the two networks come out as 192.168.1.0 and 192.168.2.0, so the list holds one entry saying the gateway is outside the subnet. With gateway 192.168.1.1 the list is empty. The bytes that FormatData writes are the same as today in both cases.

For the mask, 255.0.255.0 is the value to try. Its inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so it is rejected. For 255.255.255.0 the inverse is 0xFF, adding one gives 0x100, and nothing is shared. An all-zero mask is refused before the addition, which also means the addition can never overflow. The network and broadcast rule applies only when more than one host bit exists, because a 31-bit mask leaves two addresses that are both usable.

One case could surprise a caller. Parse fills the DHCP flag, gateway, mask and ports but no IP address, so a message built only from a device's answer has an empty IPAddress and would be reported for it when DHCP is off. That is correct for something about to be sent, since FormatData would write zeros there, but it deserves a sentence in the method's documentation. The comments that speak of unparsable text also need mending, because IPv6 now falls in the same group, and so does the header's claim that the text is converted only while formatting.

Tests should pin down a sound set with an empty list, the same broken set with DHCP on and off, and one case for each message. They should include a zero gateway, a gateway equal to the IP address, 192.168.1.0 and 192.168.1.255 under a 24-bit mask, and both addresses of a 31-bit pair. I would also assert that "fe80::1" as the gateway is reported and that FormatData then writes the same string as it does for unreadable gateway text. A last test should confirm that FormatData still returns a string when the list is not empty.

@@ -3,9 +3,12 @@
  * a NetworkInformation entity and plain properties. Parse reads the DHCP flag, gateway, subnet
  * mask and three ports in that order. FormatData writes the same fields plus the IP address,
  * placed between the subnet mask and the ports. IPAddress is kept as text and turned into bytes
- * only while formatting, through GetAddressBytes, which reverses the byte order.
+ * only while formatting or checking, through GetAddressBytes, which reverses the byte order.
+ * GetAddressProblems tells a caller what is wrong with the static addresses before they are sent;
+ * FormatData itself never refuses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Connect.Models.Entities;
 using Connect.Library;
@@ -48,8 +51,8 @@
     {
         IPAddress = network.IPAddress;
         DHCPEnabled = network.IsDHCPEnabled;
-        // Text that cannot be parsed gives an empty array here, and FormatAddress later pads it to
-        // four zero bytes.
+        // Text that is not an IPv4 address gives an empty array here. GetAddressProblems reports it
+        // when DHCP is off, and FormatAddress later pads it to four zero bytes.
         Gateway = GetAddressBytes(network.Gateway);
         SubnetMask = GetAddressBytes(network.SubnetMask);
         TCPServerPort = network.TCPPort;
@@ -59,7 +62,9 @@
 
     private static byte[] GetAddressBytes(string address)
     {
-        if (!System.Net.IPAddress.TryParse(address, out System.Net.IPAddress tempIP))
+        // The message has room for IPv4 only, so an IPv6 address is treated like unreadable text.
+        if (!System.Net.IPAddress.TryParse(address, out System.Net.IPAddress tempIP)
+            || tempIP.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
             return Array.Empty<byte>();
 
         byte[] tempArray = tempIP.GetAddressBytes();
@@ -69,6 +74,45 @@
             address_bytes[i] = tempArray[3 - i];
         }
         return address_bytes;
+    }
+
+    /// <summary>
+    /// Describes what is wrong with the static addresses that FormatData would write, one text per
+    /// problem. The list is empty when they fit together or when DHCP is enabled. Parse reads no
+    /// IP address, so set IPAddress before checking a message that was filled by Parse.
+    /// </summary>
+    public IReadOnlyList<string> GetAddressProblems()
+    {
+        List<string> problems = new List<string>();
+        // Under DHCP the device does not depend on the static addresses.
+        if (DHCPEnabled)
+            return problems;
+
+        byte[] ipBytes = GetAddressBytes(IPAddress);
+        if (ipBytes.Length < 4 || ToAddressValue(ipBytes) == 0)
+            problems.Add($"IP address '{IPAddress}' is not a usable IPv4 address.");
+        if (SubnetMask.Length < 4 || !IsSubnetMask(ToAddressValue(SubnetMask)))
+            problems.Add("Subnet mask is not a valid IPv4 subnet mask.");
+        if (Gateway.Length < 4)
+            problems.Add("Gateway is not a valid IPv4 address.");
+        // The addresses can only be compared once each of them is sound by itself.
+        if (problems.Count > 0)
+            return problems;
+
+        uint ip = ToAddressValue(ipBytes);
+        uint mask = ToAddressValue(SubnetMask);
+        uint gateway = ToAddressValue(Gateway);
+        uint hostMask = ~mask;
+        uint host = ip & hostMask;
+        // With one host bit or none, no address is set aside for the network or for broadcast.
+        if (hostMask > 1 && (host == 0 || host == hostMask))
+            problems.Add($"IP address '{IPAddress}' is the network or broadcast address of its subnet.");
+        // A gateway of 0.0.0.0 means that none is set.
+        if (gateway == ip)
+            problems.Add("Gateway is the same as the IP address.");
+        else if (gateway != 0 && (gateway & mask) != (ip & mask))
+            problems.Add("Gateway is outside the subnet of the IP address.");
+        return problems;
     }
 
     public override int Parse(string rawData)   // Overriding the Parse method from DataParser.cs
@@ -102,7 +146,7 @@
         stringBuilder.Append(DataParser.FormatByte(DHCPEnabled ? (byte)1 : (byte)0));
         stringBuilder.Append(FormatAddress(Gateway));
         stringBuilder.Append(FormatAddress(SubnetMask));
-        // The IP address text is reversed by GetAddressBytes; an unparsable address is written as
+        // The IP address text is reversed by GetAddressBytes; text that is not IPv4 is written as
         // four zero bytes.
         stringBuilder.Append(FormatAddress(GetAddressBytes(IPAddress)));
         stringBuilder.Append(DataParser.FormatUInt16(TCPServerPort, false));
@@ -114,6 +158,24 @@
     public override string ToString()
     {
         return $"\r\nIPAddress: {IPAddress},\r\nDHCPEnabled: {DHCPEnabled},\r\nGateway: {Global.FormatIPBytes(Gateway)},\r\nSubnetMask: {Global.FormatIPBytes(SubnetMask)},\r\nTCPPort: {TCPServerPort},\r\nUDPPort: {UDPServerPort},\r\nUDPClientPort: {UDPClientPort}";
+    }
+
+    /// <summary>
+    /// Joins four address bytes into one number. The arrays hold the last octet first, so index 3
+    /// becomes the highest byte.
+    /// </summary>
+    private static uint ToAddressValue(byte[] address)
+    {
+        return ((uint)address[3] << 24) | ((uint)address[2] << 16) | ((uint)address[1] << 8) | address[0];
+    }
+
+    /// <summary>
+    /// True for an unbroken run of one bits from the top; a mask of all zeros is not accepted.
+    /// </summary>
+    private static bool IsSubnetMask(uint mask)
+    {
+        uint hostMask = ~mask;
+        return mask != 0 && (hostMask & (hostMask + 1)) == 0;
     }
 
     /// <summary>
